The shuriken decides where it starts in one switch in Start and which way it flies in a second switch in Update. Both key off the same random case and the same left/right draw. Every new spawn pattern or tweak has to be made twice and kept in step by hand. If they drift apart, a shuriken can fly away from the play area, or along the edge it started on, without any error.

The direction of travel should be fixed once, at the moment the start position is chosen. The movement each frame should follow from that. Speed, paths and the destroy bounds must stay exactly as they are.

Right now Start draws random_Set_Position from 1 to 4. For the two corner cases it also draws left_right_incase1 as 1 or 2, and it places the shuriken on one of the corners or on the left or right edge. Update then switches on the same two fields again to pick the signs of the x and y steps. The header comment already warns that the two switches must stay in step. That warning is the real weakness: the start position and the direction of travel are one fact, but they are written in two places that nothing ties together.

The pairing is easy to get wrong. In case 1 the shuriken starts at y = 5.5 and has to move down. In case 2 it starts at y = -5.5 and has to move up. Within each case, the left/right branch flips the sign of x. The information is spread over three levels of nesting in two methods. If someone later adds a fifth spawn case to Start but forgets Update, the new shuriken never moves at all. Destroy_Shuriken still runs every frame, but its strict bound test never fires, so it sits on the edge forever.

What I want is for each branch in Start to record the direction at the same spot where it sets transform.position. Update then only needs one line: move along the stored direction, scaled by Velocity_Shuriken and Time.deltaTime. I will keep a per-axis Vector2 named direction whose components are -1, 0 or 1.

The corner cases keep their current speed of Velocity_Shuriken units per second on each axis. They do not move at Velocity_Shuriken along the diagonal. That keeps every path and every lifetime identical to today.

One option the code suggests is to derive the direction from the start position after the switch, for example by negating the sign of x and y. That only works for the corners. In cases 3 and 4 the y coordinate is a random value between -4.5 and 4.5, and those shurikens must not move vertically at all. A sign rule would need its own special case, which brings back the same coupling in a new form.

Another option is to keep the switch in Update but move it into a helper. That only renames the duplication. Setting the direction next to each position assignment is the smallest change that removes the second switch completely.

I will keep random_Set_Position, random_Position_Start and left_right_incase1 as fields. Start still assigns them, and nothing gains from removing them. The public Velocity_Shuriken stays a field that is read every frame, not baked into direction at spawn. That way a value changed on the prefab or at runtime still takes effect the way it does now. Rotation_360 and Destroy_Shuriken do not change. The header comment becomes false once Update no longer switches, so I will rewrite it to say that Start records the start position and direction together.

I want the arithmetic to match the current lines exactly, not just approximately. The new step is direction * (Time.deltaTime * Velocity_Shuriken) added to the position cast to Vector2. For a component of 1, that gives x + Time.deltaTime * Velocity_Shuriken, which is the same float expression as today. For -1, adding the negated product gives the same result as subtracting it. For 0, the axis gets 0 added and keeps its value. The z coordinate was already dropped to 0, because the old code assigned a new Vector2 to transform.position, and assigning a Vector2 sum does the same.

Take the case 1 left branch with the default Velocity_Shuriken of 3.5 and a frame of 0.02 s. Today it starts at (-3.6, 5.5) and Update steps it to (-3.53, 5.43). With the new lines, direction is (1, -1), the scaled step is (0.07, -0.07), and the result is the same (-3.53, 5.43). For case 4 with a random start height of 1.2, both versions go from (3.6, 1.2) to (3.53, 1.2) on that frame. Direction (-1, 0) leaves y alone, just as the old case 4 line copied transform.position.y.

The edge cases all behave as before. Random.Range with integer bounds never returns 0 or 5, so every shuriken gets a direction. Even so, if Start ever ended with direction still at its default of zero, the shuriken would stand still, which is what happens today when no case matches.

A corner shuriken starting at (-3.6, 5.5) is not destroyed on its first frame, because Destroy_Shuriken compares strictly and it moves inward on both axes. It reaches x > 3.6 after about 7.2 / 3.5 ≈ 2.06 seconds of travel, before y could fall past -5.5. The edge cases leave through the opposite side in the same time. Other code destroys "Shuriken(Clone)" by name and tests the "Shuriken" tag on collision. Neither depends on how the movement is computed, so nothing outside this class needs to change.

A test should place one instance of each of the six spawn variants at its start position with its direction, advance a fixed delta, and check two things. The position must equal the old per-case formula exactly. The shuriken must be destroyed once it crosses the opposite bound. It should also check that an edge spawn's y never changes while the shuriken lives.

@@ -1,7 +1,8 @@
 /*
  * Moves a spinning shuriken in a straight line from a random start on the edge of the play area,
- * and destroys it once it leaves x ±3.6 or y ±5.5. Start picks one of four cases, and Update
- * reuses that same case to choose the direction, so the two switches must stay in step.
+ * and destroys it once it leaves x ±3.6 or y ±5.5. Start picks one of four cases and records the
+ * start position and the direction of travel for that case together, so Update only steps along
+ * the stored direction and cannot disagree with where the shuriken began.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	int random_Set_Position;
 	float random_Position_Start;
 	int left_right_incase1;
+	// Per-axis direction of travel chosen in Start: each component is -1, 0 or 1, and Update scales
+	// it by Velocity_Shuriken, so a diagonal shuriken moves Velocity_Shuriken units per second on
+	// each axis.
+	Vector2 direction;
 
 	void Start ()
 	{
@@ -25,16 +30,20 @@
 				// Cases 1 and 2 start in a top or bottom corner and move diagonally inward, each
 				// axis at Velocity_Shuriken units per second.
 				transform.position = new Vector2 (-3.6f, 5.5f);
+				direction = new Vector2 (1f, -1f);
 			} else {
 				transform.position = new Vector2 (3.6f, 5.5f);
+				direction = new Vector2 (-1f, -1f);
 			}
 			break;
 		case 2:
 			left_right_incase1 = Random.Range (1, 3);
 			if (left_right_incase1 == 1) {
 				transform.position = new Vector2 (-3.6f, -5.5f);
+				direction = new Vector2 (1f, 1f);
 			} else {
 				transform.position = new Vector2 (3.6f, -5.5f);
+				direction = new Vector2 (-1f, 1f);
 			}
 			break;
 		case 3:
@@ -42,41 +51,20 @@
 			// horizontally across.
 			random_Position_Start = Random.Range (-4.5f, 4.5f);
 			transform.position = new Vector2 (-3.6f, random_Position_Start);
+			direction = new Vector2 (1f, 0f);
 			break;
 		case 4:
 			random_Position_Start = Random.Range (-4.5f, 4.5f);
 			transform.position = new Vector2 (3.6f, random_Position_Start);
+			direction = new Vector2 (-1f, 0f);
 			break;
 		}
 	}
 
 	void Update ()
 	{
-		switch (random_Set_Position) {
-		case 1:
-			if (left_right_incase1 == 1) {
-				transform.position = new Vector2 (transform.position.x + Time.deltaTime * Velocity_Shuriken, transform.position.y - Time.deltaTime * Velocity_Shuriken);
-			} else {
-				transform.position = new Vector2 (transform.position.x - Time.deltaTime * Velocity_Shuriken, transform.position.y - Time.deltaTime * Velocity_Shuriken);
-			}
-			break;
-
-		case 2:
-			if (left_right_incase1 == 1) {
-				transform.position = new Vector2 (transform.position.x + Time.deltaTime * Velocity_Shuriken, transform.position.y + Time.deltaTime * Velocity_Shuriken);
-			} else {
-				transform.position = new Vector2 (transform.position.x - Time.deltaTime * Velocity_Shuriken, transform.position.y + Time.deltaTime * Velocity_Shuriken);
-			}
-			break;
-
-		case 3:
-			transform.position = new Vector2 (transform.position.x + Time.deltaTime * Velocity_Shuriken, transform.position.y);
-			break;
-
-		case 4:
-			transform.position = new Vector2 (transform.position.x - Time.deltaTime * Velocity_Shuriken, transform.position.y);
-			break;
-		}
+		// Step along the direction recorded in Start; a zero component leaves that axis unchanged.
+		transform.position = (Vector2)transform.position + direction * (Time.deltaTime * Velocity_Shuriken);
 		Rotation_360 ();
 		Destroy_Shuriken ();
 	}
